On the world boss victory panel, the code that fills reward slots and the code that reveals the panel both jump out of the loop body early, so the reader must work out which case the last lines serve. Make both outcomes explicit, with identical on-screen results.

Both loops use continue where a plain condition would do. In the reward slots, the icon and count are filled inside two nested checks and the pass then jumps away, so the two SetVisible(false) calls at the bottom look unconditional although they only serve slots with nothing to show. The reveal loop has a milder form: it jumps away for diamond objects and then shows whatever is left. Neither is wrong today, but a statement added after the hide calls, meant for every slot, would silently miss the filled ones.

For the slots I want one question with two answers: is there an item to show? I start rewardItem at null, look it up only when i is below listReward.Count, and then branch once to fill or hide. Putting an else on each existing check would keep the nesting and duplicate the hide calls. The local reward goes out of scope before the count is written, so I read listReward[i].count there. That is safe because a non-null rewardItem means the index was already checked. For the reveal loop I negate the condition, which turns the "or" into an "and" of two negated Contains calls.

Take a list with two entries whose items are both found. At i = 1 the present code loads the icon, sets the text and continues; the new code takes the first branch and makes the same two calls. At i = 2 the present code drops through to the hide calls; in the new code rewardItem stays null and the else branch hides both controls. An entry whose lookup returns null also ends up hidden either way. In the reveal loop, an object named txt_diamond is left untouched before and after, while one named tongguan is shown in both.

The boss manager opens this window through ShowResult with three reward lists, and nothing about that call changes. A test should pin down a filled slot, a slot past the end of the list, an entry with no matching item, and diamond objects being left alone by the reveal loop.

@@ -141,11 +141,10 @@
                         // This branch runs on the frame the countdown drops below zero. Diamond
                         // objects are skipped here so they appear only in the paid case below.
                         UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
-                        if(obj.m_strName.Contains("img_diamond") || obj.m_strName.Contains("txt_diamond"))
+                        if (!obj.m_strName.Contains("img_diamond") && !obj.m_strName.Contains("txt_diamond"))
                         {
-                            continue;
+                            obj.SetVisible(true);
                         }
-                        obj.SetVisible(true);
                     }
 
                     // The group returns to the saved default layout at scale 1.0, whatever the
@@ -261,19 +260,22 @@
             {
                 UIIcon icon = (UIIcon)li.m_Collection.GetObject("icon_reward_" + i);
                 UIText txt = (UIText)li.m_Collection.GetObject("txt_count_" + i);
+                Item.Config rewardItem = null;
                 if (i < listReward.Count)
                 {
                     OneReward reward = listReward[i];
-                    Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)reward.RewardType, reward.defineid);
-                    if (rewardItem != null)
-                    {
-                        icon.Load(Item.GetMoneyIcon(rewardItem));
-                        txt.SetText(GameCommon.changeWan(reward.count));
-                        continue;
-                    }
-                }
-                icon.SetVisible(false);
-                txt.SetVisible(false);
+                    rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)reward.RewardType, reward.defineid);
+                }
+                if (rewardItem != null)
+                {
+                    icon.Load(Item.GetMoneyIcon(rewardItem));
+                    txt.SetText(GameCommon.changeWan(listReward[i].count));
+                }
+                else
+                {
+                    icon.SetVisible(false);
+                    txt.SetVisible(false);
+                }
             }
         }
     }
